When download progress is accumulated over a package, the result carries the full list of nodes but not what the latest report did to it. A subscriber with one row per node must redraw every row each time, and after a restart it has to work out for itself which rows are obsolete.

An accumulated report should tell which node entries are new or changed compared with the report it was built from, and which nodes are no longer covered. A report that was not accumulated should present all its nodes as changed. Node progress, stage, percentage and equality must stay as they are.

Accumulate takes this report as the earlier state and args as the increment, and it returns a fresh SoftwareDownloadProgressChangedArgs. The constructor call passes the merged list, args.ProgressPartsPerTenThousand, args.Stage and a null user state. At that moment the method holds both the earlier list and the merged one, yet only the merged one goes into the result. The relation between the two is lost there, and that is the cause of the gap.

The example in the merge comment shows the consequence. An earlier report of [A:10, B:20] merged with [B:30, C:5] gives [A:10, B:30, C:5]. Whoever receives that list cannot tell that A is untouched, that B has moved and that C is new. To find out, a subscriber has to keep the previous report and repeat the comparison by NodeId that belongs to this class.

The restart case is worse. With restartNodeProgress set, the merge starts from an empty list, so the same two inputs give [B:30, C:5]. A is simply absent, and nothing in the result says that it was there before. A subscriber that only walks through NodeProgress and updates its rows keeps showing A:10 indefinitely.

I therefore want each report to carry two extra lists: UpdatedNodeProgress for entries that are new or different, and DroppedNodeProgress for the last known entries of nodes that are gone. Together they describe the whole step. A view that matches the earlier report becomes a view of the new one by removing the dropped nodes and writing the updated ones.

For the example without restart, UpdatedNodeProgress is [B:30, C:5] and DroppedNodeProgress is empty. With restart, UpdatedNodeProgress is again [B:30, C:5], and DroppedNodeProgress is [A:10]. NodeProgress itself is the same list as today in both cases, because I leave the merge statements alone and only extend their comments.

I could record the changes inside the merge loop, where an entry is either appended or replaced. I decide against it, because an increment may repeat a node with the same value. Merging [B:20] into [A:10, B:20] replaces B with an equal entry, and reporting that as an update would cause exactly the needless redraw I want to avoid. Comparing the finished list with the earlier one gives an empty UpdatedNodeProgress here. It also covers restart without extra bookkeeping.

The comparison has to use the same notion of a node as the merge, which matches with NodeId.Equals. I put that test in a small helper, IsSameNode, and an entry counts as unchanged only if the earlier list has an entry for the same node that is also equal to it. Checking equality alone would rely on the entry's Equals including the NodeId. That is probably true, but I do not need to depend on it. If an implementation only has reference equality, a new object with the same values is listed as updated, which costs a redraw but never hides a change.

The lists are best computed in the constructor. A private constructor with an additional earlierNodeProgress parameter does the assignments, and the existing internal one forwards to it with null, so its signature and the division of the basis points by 100 stay the same. The earlier list is only read while the object is built and is not stored. A long series of accumulated reports therefore does not keep every previous list alive, and a later change to the earlier list cannot alter what the result says. Calculating on first access would save a little work, but it would lose both of these properties.

With null as the earlier list, every entry counts as updated and nothing as dropped. That is the right answer for a plain report, since its receiver has nothing to compare with, and also for Accumulate on a report without node progress. For a plain report, UpdatedNodeProgress is a copy taken at construction. If the creator later adds to the list it passed in, NodeProgress reflects the addition and UpdatedNodeProgress does not. I accept that, because the property describes the moment of the report.

NodeProgress can be null, and that stays so. The two new properties are never null, so a subscriber can loop over them directly. They are also read-only, because all subscribers of an event share the same argument object and one of them should not be able to alter the list for the others. If args has no node progress and no restart is requested, both lists are empty. If a restart is requested in that situation, NodeProgress is an empty list, as the comment there says, and every earlier node appears in DroppedNodeProgress. A null entry is skipped in both lists, as it has no NodeId to identify it.

Equality needs a deliberate decision. Equals covers the node list, the stage and ProgressPartsPerTenThousand, and I keep it that way. Two reports that describe the same state should be equal regardless of the route taken to it. If [B:30] is merged twice into [A:10, B:20] with the same stage and progress, the second result equals the first, although the first lists B as updated and the second lists nothing. Including the new lists would make those two unequal and change what existing comparisons return. Since the hash covers the same state, it needs no change either, and a comment in Equals records the reason.

The properties go on the class, while Accumulate keeps returning ISoftwareDownloadProgressChangedArgs. Adding members to that interface would force every other implementation to supply them, and the return type has to remain compatible with the interface. Code that holds only the interface has to cast to reach the lists. SoftwareDownloadProgress takes SoftwareDownloadProgressChangedArgs itself in its constructor, so it can use them without a cast and compiles as before.

The cost is modest. Each current entry may be compared with each earlier one, so the work grows with the product of the two list lengths. The merge already searches its list with FirstOrDefault for each increment, so the growth is of the same kind, and the number of nodes in a download is probably small. A dictionary keyed by NodeId would also depend on a hash code that agrees with Equals, an assumption the present matching does not make.

Tests should pin down the example with and without restart, checking all three lists. They should also cover an increment that repeats an equal entry, an increment without node progress under both values of restartNodeProgress, and an earlier report whose NodeProgress is null. A plain report should list all its nodes as updated and none as dropped, and a plain report with a null list should give two empty lists. One more case should confirm that two reports with the same state but different updated nodes remain equal and have the same hash code.

@@ -2,8 +2,9 @@
  * Progress event data for a software download. It carries per-node progress, the current stage,
  * and a finer progress figure in parts per ten thousand. Accumulate merges a newer report into
  * this one so that per-node progress from separate image downloads builds up over a whole package;
- * it returns a new instance and leaves both inputs unchanged. Equality compares node progress
- * element by element, along with the stage and the fine progress value.
+ * it returns a new instance and leaves both inputs unchanged. The result also tells which nodes
+ * were updated and which were dropped, so that a subscriber can refresh only those. Equality
+ * compares node progress element by element, along with the stage and the fine progress value.
  */
 namespace Torronix.ApciPlus.Architecture.Commands.SoftwareDownload
 {
@@ -15,17 +16,29 @@
     {
         private IList<ISoftwareDownloadNodeProgress> nodeProgress;
         private ISoftwareDownloadStage stage;
+        private IList<ISoftwareDownloadNodeProgress> updatedNodeProgress;
+        private IList<ISoftwareDownloadNodeProgress> droppedNodeProgress;
 
         /// <summary>
         /// The base percentage is the basis points divided by 100 using integer division. For
         /// example, 4567 becomes 45, and the remainder survives only in
         /// ProgressPartsPerTenThousand.
         /// </summary>
-        internal SoftwareDownloadProgressChangedArgs(IList<ISoftwareDownloadNodeProgress> nodeProgress, int progressBasisPoints, ISoftwareDownloadStage stage, object userState) : base(progressBasisPoints / 100, userState)
+        internal SoftwareDownloadProgressChangedArgs(IList<ISoftwareDownloadNodeProgress> nodeProgress, int progressBasisPoints, ISoftwareDownloadStage stage, object userState) : this(nodeProgress, progressBasisPoints, stage, userState, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that follows an earlier one. The earlier node progress is only read
+        /// here, to find the updated and dropped nodes; it is null for a report that stands alone.
+        /// </summary>
+        private SoftwareDownloadProgressChangedArgs(IList<ISoftwareDownloadNodeProgress> nodeProgress, int progressBasisPoints, ISoftwareDownloadStage stage, object userState, IList<ISoftwareDownloadNodeProgress> earlierNodeProgress) : base(progressBasisPoints / 100, userState)
         {
             this.ProgressPartsPerTenThousand = progressBasisPoints;
             this.nodeProgress = nodeProgress;
             this.stage = stage;
+            this.updatedNodeProgress = SelectUpdated(earlierNodeProgress, nodeProgress);
+            this.droppedNodeProgress = SelectDropped(earlierNodeProgress, nodeProgress);
         }
 
         public int ProgressPartsPerTenThousand
@@ -37,6 +50,25 @@
         public IList<ISoftwareDownloadNodeProgress> NodeProgress
         {
             get { return this.nodeProgress; }
+        }
+
+        /// <summary>
+        /// The entries that are new or different compared with the report this one was accumulated
+        /// from. A report that was not accumulated lists all its entries. The list is read-only
+        /// and never null.
+        /// </summary>
+        public IList<ISoftwareDownloadNodeProgress> UpdatedNodeProgress
+        {
+            get { return this.updatedNodeProgress; }
+        }
+
+        /// <summary>
+        /// The last known entries of nodes that the earlier report covered and this one does not,
+        /// which happens when node progress is restarted. The list is read-only and never null.
+        /// </summary>
+        public IList<ISoftwareDownloadNodeProgress> DroppedNodeProgress
+        {
+            get { return this.droppedNodeProgress; }
         }
 
         public virtual ISoftwareDownloadStage Stage
@@ -51,7 +83,10 @@
         /// </summary>
         /// <param name="args">Progress to be accumulated with this progress</param>
         /// <param name="restartNodeProgress">If true, accumulation is made with empty progress NodeProgress. True should be set for the first download of an image, among all  software to be downloaded on a node.</param>
-        /// <returns>Accumulated progress</returns>
+        /// <returns>
+        /// Accumulated progress. It is a SoftwareDownloadProgressChangedArgs whose UpdatedNodeProgress
+        /// and DroppedNodeProgress describe the difference from this progress.
+        /// </returns>
         public ISoftwareDownloadProgressChangedArgs Accumulate(ISoftwareDownloadProgressChangedArgs args, bool restartNodeProgress = false)
         {
             // Stays null when neither side has node progress, so the result's NodeProgress is then
@@ -65,7 +100,7 @@
                     // Starting from a copy leaves this instance's list untouched. With
                     // restartNodeProgress the earlier entries are dropped and only the increment's
                     // entries follow; if args then has no node progress, the result is an empty
-                    // list.
+                    // list, and every earlier node counts as dropped.
                     nodeProgressAccumulated = restartNodeProgress ? new List<ISoftwareDownloadNodeProgress>() : new List<ISoftwareDownloadNodeProgress>(this.nodeProgress);
 
                     if (args.NodeProgress != null)
@@ -74,7 +109,8 @@
                         {
                             // Entries are matched by NodeId. For example, [A:10, B:20] merged with
                             // [B:30, C:5] gives [A:10, B:30, C:5]; with restart it gives [B:30,
-                            // C:5].
+                            // C:5]. B and C count as updated in both cases, and with restart A
+                            // counts as dropped.
                             ISoftwareDownloadNodeProgress nodeProgressAccumulatedTemp = nodeProgressAccumulated.FirstOrDefault(
                                 n => n.NodeId.Equals(nodeProgressIncrement.NodeId));
 
@@ -110,7 +146,8 @@
                 nodeProgressAccumulated,
                 args.ProgressPartsPerTenThousand,
                 args.Stage,
-                null);
+                null,
+                this.nodeProgress);
         }
 
         public override bool Equals(object other)
@@ -122,7 +159,8 @@
             }
 
             // Node lists compare with SequenceEqual, so order matters and each element uses its
-            // own Equals. The stage comparison handles null on either side.
+            // own Equals. The stage comparison handles null on either side. The updated and dropped
+            // nodes are left out, because they tell how a state was reached and not what it is.
             return (this.nodeProgress == null ? entry.NodeProgress == null : entry.nodeProgress != null && this.nodeProgress.SequenceEqual(entry.nodeProgress)) &&
                 (this.stage == null ? entry.stage == null : this.stage.Equals(entry.stage)) &&
                 (this.ProgressPartsPerTenThousand == entry.ProgressPartsPerTenThousand);
@@ -135,6 +173,44 @@
                 (this.stage == null ? 0 : this.stage.GetHashCode()) + this.ProgressPartsPerTenThousand.GetHashCode();
         }
 
+        /// <summary>
+        /// Selects the current entries for which the earlier list has no equal entry of the same
+        /// node. Without an earlier list all current entries are selected.
+        /// </summary>
+        private static IList<ISoftwareDownloadNodeProgress> SelectUpdated(IList<ISoftwareDownloadNodeProgress> earlier, IList<ISoftwareDownloadNodeProgress> current)
+        {
+            List<ISoftwareDownloadNodeProgress> updated = new List<ISoftwareDownloadNodeProgress>();
+
+            if (current != null)
+            {
+                updated.AddRange(current.Where(
+                    n => n != null && (earlier == null || !earlier.Any(e => IsSameNode(e, n) && e.Equals(n)))));
+            }
+
+            return updated.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Selects the earlier entries whose node has no entry in the current list.
+        /// </summary>
+        private static IList<ISoftwareDownloadNodeProgress> SelectDropped(IList<ISoftwareDownloadNodeProgress> earlier, IList<ISoftwareDownloadNodeProgress> current)
+        {
+            List<ISoftwareDownloadNodeProgress> dropped = new List<ISoftwareDownloadNodeProgress>();
+
+            if (earlier != null)
+            {
+                dropped.AddRange(earlier.Where(
+                    e => e != null && (current == null || !current.Any(n => IsSameNode(e, n)))));
+            }
+
+            return dropped.AsReadOnly();
+        }
+
+        private static bool IsSameNode(ISoftwareDownloadNodeProgress first, ISoftwareDownloadNodeProgress second)
+        {
+            return first != null && second != null && first.NodeId.Equals(second.NodeId);
+        }
+
         int ISoftwareDownloadProgressChangedArgs.ProgressPercentage
         {
             get
